When the user chooses to save the screenshot to a file, the save dialog always opens with an empty name, has no memory of the last folder, and offers only the format already picked on the form. If the user types a name with a different image extension, the resulting list still carries the old format, so path and format disagree.

The dialog should propose a name based on the tile name, open in the folder last used (also in later sessions), and offer all five formats. The format finally chosen should be the one reported and remembered. Cancelling must change nothing.

In the save-to-file branch of btnAccept_Click, a SaveFileDialog is created, FileName is set to the empty string, and a chain of five comparisons on cboImageFormat.Text selects one filter entry plus "All files". InitialDirectory is never set. So the user types a name from nothing every time, and where the dialog opens is left to the system. If they realise at that point that they want another format, they have to cancel, change the combo box and press OK again.

The more serious weakness is what happens to the answer. The handler takes saveFileDialog.FileName and nothing else. Neither the extension that was typed nor the filter that was selected is looked at. The list order in the method's summary has the path first and the format third, and the format comes from the combo box, so the two can contradict each other.

Take a concrete case: the combo box says PNG, the colour mode is None, opacity is 100% and the background is kept. The user types C:\Shots\site.jpg. Today the list starts with "C:/Shots/site.jpg", then "", then "PNG", then 255. If the transparency box is ticked, its flag is "Y" as well, although the name says JPEG. With the new behaviour the third item is "JPEG" and the transparency flag is "", because that check box is enabled only for PNG.

I want the file dialog's answer to feed back into the form before the list is built. The simplest route is to set cboImageFormat.Text to the format that was chosen. That goes through the existing SelectedIndexChanged handler, which enables or disables chkMakeBackGColorTransparent, and the flag code already respects the enabled state. The alternative is a separate format value passed to the list code, but then there are two sources of truth, and the transparency rule has to be repeated for the second one.

It also means the chosen format is what SaveSettings stores, since that method probably writes the combo text like the other control values. That matches the request that the format be remembered, and it needs no extra key.

To offer all five formats I need their names, message numbers, English filter texts and extensions together, in an order that matches the dialog's filter index. A small table does that and replaces the comparison chain. The names stay exactly BMP, GIF, JPEG, PNG and EMF, because the combo items come from resources and are compared as exact text today. The message numbers 365, 366, 367, 656 and 657 keep their existing fallback texts.

FilterIndex counts from one, so PNG, fourth in the table, opens at 4, and "All files" is entry 6. If the combo box holds text that matches none of the five, today's Filter stays empty; in the new version the dialog opens on "All files", and the combo text is left alone unless the user's answer names a known format. The index mapping holds only if each translated filter is exactly one caption and one pattern. A translation with more or fewer bars would shift every later entry, so such a text gives way to the English one.

When extension and filter disagree, the extension wins. Somebody who types site.png while the JPEG entry is selected gets a path ending in .png, and reporting JPEG for it would recreate the very mismatch I am removing. If the extension is unknown or absent, the selected format entry decides. Under "All files" with no known extension there is nothing to learn, so the form's format stands, as it does today. Extensions are compared without regard to case, and .jpeg counts as JPEG along with .jpg.

The suggested name comes from txbImageName. It cannot be used raw: a tile name may contain slashes, colons or quotes, which are not allowed in a file name, so those become underscores. Dots become underscores too. As I understand the framework's dialog, it appends the filter's extension only when the name has none, and a name like "Site v1.2" looks as if its extension were .2. So "Plot 4/5 v1.2" is proposed as "Plot 4_5 v1_2", where today the box is empty. A blank tile name still gives an empty box.

I deliberately propose the name without an extension. If it read "Site.png" and the user then switched the filter to JPEG, the name could well keep .png, and my own precedence rule would then override the filter they had just picked. Without an extension, the filter choice decides both the ending and the format. I also cap the suggestion at 100 characters, because a tile name is free text and an overlong file name would only be rejected by the dialog.

The last folder lives in a field that is written after a successful file choice and saved in the same "AddImage" section under a new key. Existing keys and their values are untouched. RestoreSettings stops at the first value that fails, so I read the new key last: a profile that predates it still restores everything else. GetValue probably returns null for a missing key, and I turn that into the empty string. A remembered folder may have been deleted or sit on a drive that is not attached, so it is used only when Directory.Exists says so; otherwise the dialog opens wherever the system decides.

Cancelling needs care, because the dialog code now has side effects. Both the format change and the folder update happen only after DialogResult.OK. The dialog method returns null on cancel, which cannot be confused with the empty path that auto-save uses, and the handler returns at once, leaving the form open and LispString as it was. Auto-save never reaches this code. The dialog is also disposed when the method ends.

One consequence is worth accepting knowingly. If the transparency box is ticked but disabled because the form says JPEG, and the user picks PNG in the file dialog, the box becomes enabled and its flag goes out as "Y". Picking PNG in the combo box does exactly the same, so I prefer that consistency to a special rule. As for callers, the dialog wrappers read LispString only when the result is OK and otherwise return "", and the list keeps its shape and order, so they need no change.

The tests worth having pin down the decisions and leave the system dialog itself alone. They should cover: .jpg under the PNG filter resolves to JPEG, .JPEG resolves to JPEG, an unknown extension follows the filter, and the same under "All files" yields no format. The name suggestion deserves a case with a slash and a dot, one with only blanks, and one over 100 characters. An auto-save accept should still give an empty path and the combo's format, and a profile without the folder key should still restore the tile description.

@@ -5,12 +5,15 @@
  * disable the background-colour controls, and btnAccept_Click reads those enabled states when it
  * builds LispString. On accept the form writes LispString, saves every control's state back to the
  * profile and closes with OK. Cancel goes through CancelButton, so LispString stays empty.
+ * In save-to-file mode the file dialog offers every format, and the one chosen there is put back
+ * into the format combo before the list is built, so path and format always agree.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using AMS.Profile;
@@ -79,6 +82,62 @@
 		private Label label5;
 
 		private TextBox txbImageDescription;
+
+		/// <summary>
+		/// Longest file name, in characters, that is proposed from the tile name.
+		/// </summary>
+		private const int MaxSuggestedNameLength = 100;
+
+		/// <summary>
+		/// The formats offered by the file dialog, in filter order: entry i has FilterIndex i + 1,
+		/// and "All files" follows the last one. The names must be exactly the combo items loaded
+		/// from resources.
+		/// </summary>
+		private static readonly ImageFileFormat[] _imageFileFormats = new ImageFileFormat[]
+		{
+			new ImageFileFormat("BMP", 365, "BMP format file *.bmp (*.bmp)|*.bmp", ".bmp"),
+			new ImageFileFormat("GIF", 366, "GIF format file *.gif (*.gif)|*.gif", ".gif"),
+			new ImageFileFormat("JPEG", 367, "JPG format file *.jpg (*.jpg)|*.jpg", ".jpg", ".jpeg"),
+			new ImageFileFormat("PNG", 656, "PNG format file *.png (*.png)|*.png", ".png"),
+			new ImageFileFormat("EMF", 657, "EMF format file *.emf (*.emf)|*.emf", ".emf")
+		};
+
+		/// <summary>
+		/// Folder of the last file chosen in save-to-file mode, or "" when there is none yet. It
+		/// is kept in the profile with the other choices.
+		/// </summary>
+		private string _lastSaveFolder = "";
+
+		/// <summary>
+		/// Ties a format name to its file dialog entry and to the extensions that identify it.
+		/// </summary>
+		private sealed class ImageFileFormat
+		{
+			public ImageFileFormat(string name, int messageId, string filter, params string[] extensions)
+			{
+				Name = name;
+				MessageId = messageId;
+				Filter = filter;
+				Extensions = extensions;
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Message number of the translated filter entry.
+			/// </summary>
+			public int MessageId { get; private set; }
+
+			/// <summary>
+			/// English filter entry, one caption and one pattern, used as fallback.
+			/// </summary>
+			public string Filter { get; private set; }
+
+			/// <summary>
+			/// Lower-case extensions with their leading dot.
+			/// </summary>
+			public string[] Extensions { get; private set; }
+		}
 
 		/// <summary>
 		/// Stays "" until an accept succeeds, so the caller should read it only after a
@@ -112,6 +171,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the file dialog and returns the chosen path, or null when it is cancelled. Only a
+		/// confirmed choice updates the format combo and the remembered folder.
+		/// </summary>
+		private string AskForImagePath()
+		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Title = Functions.GetTranslatedMessage(364, "Save to File ...");
+				saveFileDialog.Filter = BuildSaveFilter();
+				saveFileDialog.FilterIndex = GetFilterIndex(cboImageFormat.Text);
+				// No extension is proposed, so the filter the user ends up with decides it.
+				saveFileDialog.FileName = SuggestFileName(txbImageName.Text);
+				// The folder may have been removed since it was stored.
+				if (Directory.Exists(_lastSaveFolder))
+				{
+					saveFileDialog.InitialDirectory = _lastSaveFolder;
+				}
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return null;
+				}
+				string path = saveFileDialog.FileName;
+				ImageFileFormat format = ResolveFormat(path, saveFileDialog.FilterIndex);
+				if (format != null)
+				{
+					// Fires the format handler, which brings the transparency box into line.
+					cboImageFormat.Text = format.Name;
+				}
+				_lastSaveFolder = Path.GetDirectoryName(path) ?? "";
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// Joins one entry per format and closes with "All files". A translated entry that is not
+		/// exactly one caption and one pattern would shift the index of all later entries, so the
+		/// English text replaces it.
+		/// </summary>
+		private static string BuildSaveFilter()
+		{
+			StringBuilder filter = new StringBuilder();
+			foreach (ImageFileFormat format in _imageFileFormats)
+			{
+				string entry = Functions.GetTranslatedMessage(format.MessageId, format.Filter);
+				if (entry.Split('|').Length != 2)
+				{
+					entry = format.Filter;
+				}
+				filter.Append(entry).Append('|');
+			}
+			filter.Append("All files (*.*)|*.*");
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// Gives the one-based filter index of a format name. A name that is not in the table
+		/// selects "All files".
+		/// </summary>
+		private static int GetFilterIndex(string formatName)
+		{
+			for (int i = 0; i < _imageFileFormats.Length; i++)
+			{
+				if (_imageFileFormats[i].Name == formatName)
+				{
+					return i + 1;
+				}
+			}
+			return _imageFileFormats.Length + 1;
+		}
+
+		/// <summary>
+		/// A known extension wins over the selected filter, because it is what the file will be
+		/// called. Gives null when neither names a format, that is, under "All files" with an
+		/// unknown or missing extension.
+		/// </summary>
+		private static ImageFileFormat ResolveFormat(string path, int filterIndex)
+		{
+			string extension = Path.GetExtension(path);
+			foreach (ImageFileFormat format in _imageFileFormats)
+			{
+				foreach (string known in format.Extensions)
+				{
+					if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return format;
+					}
+				}
+			}
+			if (filterIndex >= 1 && filterIndex <= _imageFileFormats.Length)
+			{
+				return _imageFileFormats[filterIndex - 1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the tile name into a file name without extension. Dots are replaced along with
+		/// the forbidden characters, since the text after a dot would pass for an extension.
+		/// Example: Plot 4/5 v1.2 becomes Plot 4_5 v1_2.
+		/// </summary>
+		private static string SuggestFileName(string tileName)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder name = new StringBuilder();
+			foreach (char c in tileName.Trim())
+			{
+				bool replace = c == '.' || Array.IndexOf(invalidChars, c) >= 0;
+				name.Append(replace ? '_' : c);
+			}
+			if (name.Length > MaxSuggestedNameLength)
+			{
+				name.Length = MaxSuggestedNameLength;
+			}
+			return name.ToString().TrimEnd();
+		}
+
 		private void chkMakeBackGColorTransparent_CheckedChanged(object sender, EventArgs e)
 		{
 		}
@@ -126,6 +302,8 @@
 		}
 
 		/// <summary>
+		/// In save-to-file mode the path is asked for first, because the answer can change the
+		/// format and with it the transparency flag.
 		/// Builds the list in a fixed order: path, colour mode, format, opacity, keep flag, change
 		/// flag, RGB, transparency flag, name, description, tiles flag. Example with auto-save,
 		/// None, PNG, 100% and keep background: (list"" "" "PNG" 255 "Y" "" "" "" "name" "desc"
@@ -136,41 +314,11 @@
 			string fileName = "";
 			if (rbtnSaveImage.Checked)
 			{
-				SaveFileDialog saveFileDialog = new SaveFileDialog();
-				saveFileDialog.Title = Functions.GetTranslatedMessage(364, "Save to File ...");
-				saveFileDialog.FileName = "";
-				// These comparisons rely on the combo items loaded from resources being exactly
-				// BMP, GIF, JPEG, PNG or EMF. Any other text leaves Filter empty.
-				if (cboImageFormat.Text == "BMP")
+				fileName = AskForImagePath();
+				if (fileName == null)
 				{
-					saveFileDialog.Filter = Functions.GetTranslatedMessage(365, "BMP format file *.bmp (*.bmp)|*.bmp") + "|All files (*.*)|*.*";
-				}
-				else if (cboImageFormat.Text == "GIF")
-				{
-					saveFileDialog.Filter = Functions.GetTranslatedMessage(366, "GIF format file *.gif (*.gif)|*.gif") + "|All files (*.*)|*.*";
-				}
-				else if (cboImageFormat.Text == "JPEG")
-				{
-					saveFileDialog.Filter = Functions.GetTranslatedMessage(367, "JPG format file *.jpg (*.jpg)|*.jpg") + "|All files (*.*)|*.*";
-				}
-				else if (cboImageFormat.Text == "PNG")
-				{
-					saveFileDialog.Filter = Functions.GetTranslatedMessage(656, "PNG format file *.png (*.png)|*.png") + "|All files (*.*)|*.*";
-				}
-				else if (cboImageFormat.Text == "EMF")
-				{
-					saveFileDialog.Filter = Functions.GetTranslatedMessage(657, "EMF format file *.emf (*.emf)|*.emf") + "|All files (*.*)|*.*";
-				}
-				// Index 1 is the format-specific filter; "All files" is the second entry.
-				saveFileDialog.FilterIndex = 1;
-				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-				{
-					fileName = saveFileDialog.FileName;
-				}
-				else
-				{
-					// Cancelling the file dialog keeps the options form open and leaves LispString
-					// as it was.
+					// Cancelling the file dialog keeps the options form open and leaves LispString,
+					// the format and the remembered folder as they were.
 					return;
 				}
 			}
@@ -209,7 +357,7 @@
 				LispString += " \"\"";
 			}
 			// The format handler and every colour-mode handler enable this check box only for
-			// PNG.
+			// PNG. A format taken from the file dialog has already passed through that handler.
 			LispString += ((grpBackGColor.Enabled && chkMakeBackGColorTransparent.Enabled && chkMakeBackGColorTransparent.Checked) ? " \"Y\"" : " \"\"");
 			LispString = LispString + " \"" + EscapeLispText(txbImageName.Text) + "\"";
 			LispString = LispString + " \"" + EscapeLispText(txbImageDescription.Text) + "\"";
@@ -268,6 +416,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs for a choice made on the form and also when the file dialog ends with another
+		/// format than the one shown here.
+		/// </summary>
 		private void cboImageFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			chkMakeBackGColorTransparent.Enabled = (cboImageFormat.Text == "PNG");
@@ -304,6 +456,7 @@
 				xml.SetValue("AddImage", "MakeBackGColorTransparent", chkMakeBackGColorTransparent.Checked);
 				xml.SetValue("AddImage", "TileName", txbImageName.Text);
 				xml.SetValue("AddImage", "TileDescription", txbImageDescription.Text);
+				xml.SetValue("AddImage", "LastSaveFolder", _lastSaveFolder);
 			}
 			catch
 			{
@@ -313,7 +466,8 @@
 		/// <summary>
 		/// Values are read back as strings and parsed. A single try covers all of them, so the
 		/// first missing or unparsable key stops the restore there: earlier controls keep their
-		/// restored values and later ones keep the designer defaults.
+		/// restored values and later ones keep the designer defaults. The save folder is read last,
+		/// so a profile that does not have it yet still restores everything else.
 		/// </summary>
 		private void RestoreSettings()
 		{
@@ -338,6 +492,7 @@
 				chkMakeBackGColorTransparent.Checked = bool.Parse((string)profile.GetValue("AddImage", "MakeBackGColorTransparent"));
 				txbImageName.Text = (string)profile.GetValue("AddImage", "TileName");
 				txbImageDescription.Text = (string)profile.GetValue("AddImage", "TileDescription");
+				_lastSaveFolder = (string)profile.GetValue("AddImage", "LastSaveFolder") ?? "";
 			}
 			catch
 			{
